Texts with values in them can come out half in one culture and half in another. The wording is chosen by the application's default culture, but numbers, dates and amounts inside it follow whatever culture the calling thread has. Recurrence descriptions such as "every N days" have the same flaw, and they also throw when their text is missing from the resources, whereas any other missing string comes back as null. Values should be written in the culture that selected the text, and recurrence descriptions should follow the same rules as all other strings. Existing wording and period rules must stay.

`GetString(string key, params object[] format)` looks the text up with `CultureInfo.DefaultThreadCurrentCulture`, then fills it in with `string.Format(str, format)`. That overload takes no provider, so it uses the current culture of the calling thread. When the two cultures differ, the sentence is in one and the values in it are in the other. This can happen on any thread that has been given a culture of its own.

A concrete case: the default culture is de-DE, the thread runs as en-US, and a German text contains `{0:N2}`. With 1234.5 as the argument, the present lines pick the German wording but write "1,234.50", which a German reader can misread. Passing the lookup culture to the format call gives "1.234,50". I read the property once into a local and use it for both steps, so they cannot disagree even if another thread changes the default in between.

The default culture can also be null, because nothing forces an application to set it. In that case the resource lookup falls back to the thread's UI culture, and `string.Format` with a null provider falls back to the thread's current culture. That is exactly what happens today, so an application that never sets a default sees no difference. I do not want to force the UI culture onto the values there, since language and regional format are deliberately separate settings on the platform. A short comment records this, because a null provider otherwise looks like an oversight.

The recurrence overload has its own copy of the problem. It fetches templates such as `EVERY_N_DAYS_STRING` without arguments and then calls `String.Format` on them directly, again with no culture. For a plain `{0}` and a positive count the output is the same in either culture, so the visible effect is small. A translator who writes `{0:N0}` would get the thread's group separator for large counts, though, and the method should not depend on nobody doing that.

Going around the common path has a second effect. A key with no resource gives null, and the common overload checks for that before formatting. The recurrence code does not: `Frequency.Daily` with a period of 3 and no entry for "everyNDaysText" passes null to `String.Format`, which throws `ArgumentNullException`. With a period of 1 and no entry for "daily", the same method simply returns null. After the change both cases return null, as for any other missing string.

I could keep the templates and add a culture argument to each of the five `String.Format` calls. That would fix the culture but leave the exception, and it would keep a second place where texts are composed. Calling `GetString` with the key and the count settles both at once. The templates then no longer need to be fetched up front, and I let the single-period texts be fetched in their branches too, rather than leave half of that block behind. The value for "everyNSemiannualls" is fetched today but no branch uses it, so its lookup goes as well. The wording for 18 months therefore stays "everyNMonths" with 18.

The conditions and their order do not move. A monthly period of 9 still reaches the quarters branch and is filled in with 3, 24 still gives the years text with 2, and 15 still falls through to months. The handling of "&#32;" also gives the same result for the recurrence texts: such a template used to become empty before formatting and now becomes empty after it. Public signatures are untouched, and the application's global object, which builds this provider with its parameterless constructor, needs no change.

A test should set the default culture to de-DE and the thread to en-US, then check that a text with a decimal argument uses German separators. It should repeat this with no default set and expect the thread's format. For recurrence, I would pin periods 1, 3, 6, 9, 12, 15, 18 and 24 for a monthly frequency, plus 1 and 2 for daily and weekly. A missing template should be checked to give null, which probably needs a separate resource set in the test. The culture settings must be restored afterwards, since the default applies to the whole process.

@@ -23,8 +23,11 @@
 
 		public string GetString(string key, params object[] format)
 		{
-			string str = resources.GetString(key, CultureInfo.DefaultThreadCurrentCulture);
-			if (str != null && format != null && format.Length > 0) str = string.Format(str, format);
+			// the culture that selects the text also formats the values in it; when it is null,
+			// lookup and formatting fall back to the UI culture and the culture of the thread
+			CultureInfo culture = CultureInfo.DefaultThreadCurrentCulture;
+			string str = resources.GetString(key, culture);
+			if (str != null && format != null && format.Length > 0) str = string.Format(culture, str, format);
 
             // may be some (string) Resources not loading for android so replace empty string with same result
             if (str == "&#32;") str = str.Replace("&#32;","");
@@ -43,48 +46,37 @@
 		{
             int ONE_PERIOD = 1;
 
-            string DAILY_STRING = GetString("daily");
-			string WEEKLY_STRING = GetString("weekly");
-			string MONTHLY_STRING = GetString("monthly");
-			string QUARTERLY_STRING = GetString("quarterly");
-			string SEMIANNUAL_STRING = GetString("semiannually");
-			string ANNUALLY_STRING = GetString("annually");
-			string EVERY_N_DAYS_STRING = GetString("everyNDaysText");
-			string EVERY_N_WEEKS_STRING = GetString("everyNWeeksText");
-			string EVERY_N_MONTHS_STRING = GetString("everyNMonths");
-            string EVERY_N_QUARTERS_STRING = GetString("everyNQuartersText");
-			string EVERY_N_SEMIANN_STRING = GetString("everyNSemiannualls");
-			string EVERY_N_YEARS_STRING = GetString("everyNYears");
+			// let GetString fill in the period, so that it is formatted in the culture of the text
 			string ret = "";
 
             if (frequency == Frequency.Daily)
             {
                 ret = period == ONE_PERIOD ?
-                    DAILY_STRING :
-                    String.Format(EVERY_N_DAYS_STRING, period);
+                    GetString("daily") :
+                    GetString("everyNDaysText", period);
                 return ret;
             }
 			else if (frequency == Frequency.Weekly)
 			{
 				ret = period == ONE_PERIOD ?
-					WEEKLY_STRING :
-					String.Format(EVERY_N_WEEKS_STRING, period);
+					GetString("weekly") :
+					GetString("everyNWeeksText", period);
 				return ret;
 			}
 			else if (period == 1)
-				ret = MONTHLY_STRING;
+				ret = GetString("monthly");
 			else if (period == 3)
-				ret = QUARTERLY_STRING;
+				ret = GetString("quarterly");
             else if (period == 6)
-                ret = SEMIANNUAL_STRING;
+                ret = GetString("semiannually");
             else if (period == 12)
-                ret = ANNUALLY_STRING;
+                ret = GetString("annually");
             else if (period % 12 == 0)
-                ret = String.Format(EVERY_N_YEARS_STRING, period / 12);
+                ret = GetString("everyNYears", period / 12);
             else if (period % 3 == 0 && period < 12)
-                ret = String.Format(EVERY_N_QUARTERS_STRING, period / 3);
+                ret = GetString("everyNQuartersText", period / 3);
             else
-				ret = String.Format(EVERY_N_MONTHS_STRING, period);
+				ret = GetString("everyNMonths", period);
 			return ret;
 		}
 	}
